Scripts for the player can only pass time with fixed waits ("wait 2", "hold space 1"). A script that must reach a menu, a level or a button has to guess how long that takes. A guess that is too short makes later clicks fail with "nothing to click", and one that is too long wastes frames. Scripts should be able to wait for a state of the scene instead: a given level being loaded, a named object becoming clickable or disappearing, or a text showing a given value. Each wait has an upper time limit, and a wait that runs out says so in the output.

Today `Command` knows `wait`, `click`, `key`, `hold`, `touch`, `tilt` and `show`, and anything else prints "unknown command: " plus the first word. Every command that advances time does it through `Frames(n, input)`, which runs exactly `n` frames unless `Engine.quit` turns true. For `wait`, `hold` and `touch` the frame count comes from `FramesOf`, which rounds seconds over `Engine.step` and never goes below one; `key` and `click` always run one frame. Nothing in the loop looks at the scene, so a script has no way to run frames until something has happened. The only feedback is `show`, which lists the active texts and the clickable names at one moment.

That makes scripts brittle in a specific way. `Click` looks the object up with `Engine.Find` and prints "nothing to click: NAME" when it is missing, and the script then carries on. A level switch or an animated menu that takes a few frames longer than the author guessed therefore shifts every later command. The fix is a waiting command that stops as soon as a condition holds, with an explicit time limit so it cannot hang.

The form I settle on is "until SECONDS CONDITION ...". The seconds come first because object names can contain spaces. `Click` already joins every word after the command into one name, and I want the same rule for names here. A trailing timeout would be ambiguous with a name whose last word is a number. The seconds go through `FramesOf`, so "until 0 ..." allows one frame and "until 0.5 ..." allows 15, just like `wait`. I update the `FramesOf` comment to say so.

The conditions cover what a script actually needs to wait on. "level N" compares `Application.loadedLevel`, the same number `show` prints after "level ". "clickable NAME" uses the existing `Clickable` test, so it matches exactly what `show` lists as clickable. "gone NAME" waits for an object to stop being active, for example a loading screen. "text NAME = TEXT" compares a `TextMesh`'s text, the value `show` prints as "text NAME: ...". For text, the name ends at the first word that is a lone "=", and the rest is the expected text, which may be empty. Because the command line is split on spaces with empty entries removed, runs of spaces in the expected text collapse to one. A text with double spaces or line breaks cannot be matched. I accept that; it mirrors how names are already handled.

To find objects I do not reuse `Engine.Find`. `Show` decides visibility by walking `Engine.Objects()` and skipping anything not `activeInHierarchy`. A condition should agree with what `show` would report, and I do not want to depend on whether `Find` also returns inactive objects. So I add a small lookup that returns the first active object with the given name. "gone" means that lookup returns null. With several active objects of one name, the first one decides. That is the same order `show` prints them in.

For running the frames I extend `Frames` instead of writing a second loop. The input callback, the clearing of `Input.pressed`, `Input.mouseDown` and `Input.touches`, and the stop on `Engine.quit` must behave exactly as for every other command. A copied loop would drift from the original. `Frames` gets an optional `done` predicate, defaulting to null, that is asked before each frame. Every existing call, including any from the other parts of this partial class such as Levels.cs or Battle.cs, keeps its meaning, because with null the loop condition is what it was. Because the check comes before each frame, a condition that already holds runs no frame at all. I think that is right for a wait: nothing needs to happen.

After the loop, `Until` asks the predicate once more. If the condition became true on the very last allowed frame, the loop ended through its count and not through `done`, but the wait still succeeded and must not be reported. If the predicate is still false and the game has not quit, it prints "timeout: " followed by the command's words joined with single spaces, so the output shows which wait failed. I print nothing on success, on purpose. The tests drive `Program.Run` with a script and a writer and most likely compare the whole output. A line per successful wait, or a frame count, would make transcripts change whenever timing shifts by a frame, and stable output is the point of the command. When `Engine.quit` ends the loop early I print nothing either, since the run is over and the time limit did not cause it.

Malformed commands should go down the path that already exists. `Run` catches `FormatException` and `IndexOutOfRangeException` and prints "bad command: " with the line. A missing seconds or condition word reaches `w[1]` or `w[2]` and throws the index exception. A non-numeric seconds value or level number throws a format exception from `float.Parse` or `int.Parse`. A "text" condition without "=" throws a format exception deliberately. A missing name is the one case `string.Join` would not catch, because it happily joins zero words into "", and a wait for an object named "" would just time out silently. So the small helper that joins the name words throws the index exception when there are none. An unknown condition word prints "unknown condition: " plus that word, in the style of "unknown command: ". Conditions are built before any frame runs, so all of these fail without advancing the game.

Two examples. Take "until 5 level 2" right after a click that starts level 2. Today that line prints "unknown command: until" and no frame runs. With the change, the limit is 150 frames, the predicate is false while level 1 is still loaded, and the loop stops before the first frame on which `Application.loadedLevel` reads 2. Nothing is printed, and the next command runs at once.

Now take "until 0 gone 加载提示", where that object is active and stays so. The limit is one frame. The predicate is false before it, one frame runs, and the predicate is still false after it. The output is "timeout: until 0 gone 加载提示".

The header comment of the file describes what the player does, so I add that it can wait for the scene to reach a state. I also put a short comment at the new case in `Command`. The `Frames` comment gains a sentence about the predicate so that it stays true.

Tests should pin down a few things. A condition that already holds runs zero frames, which can be seen from the random draws or frame-driven state staying put. A condition met on the last allowed frame prints nothing. "until 0 ..." allows exactly one frame. A timeout line has the exact "timeout: " text with the collapsed words. "until 5 clickable" with no name, and "until 5 text NAME" with no "=", both give "bad command: ". An unknown condition gives "unknown condition: ". Existing scripts without `until` must produce byte-identical output, which confirms that the optional parameter changed nothing for the other commands.

@@ -1,5 +1,6 @@
 // The start program: does the Unity player's part. It builds each level in code (Levels.cs), runs frames of
-// 1/30 s on the UnityEngine stand-in and turns typed commands into input.
+// 1/30 s on the UnityEngine stand-in and turns typed commands into input. "until" runs frames until the scene
+// reaches a given state, so scripts need not guess how long loading or menus take.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,7 +51,8 @@
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	/// <summary>
 	/// Seconds divided by the frame step, rounded, and never less than one frame. With a step of
-	/// 1/30, "wait 0.5" runs 15 frames and "wait 0" runs 1.
+	/// 1/30, "wait 0.5" runs 15 frames and "wait 0" runs 1. The time limit of "until" is counted
+	/// the same way.
 	/// </summary>
 	static int FramesOf(string seconds) { return Math.Max(1, (int)Math.Round(Num(seconds) / Engine.step)); }
 
@@ -77,15 +79,18 @@
 			// Tilt runs no frame and stays in effect until the next tilt command.
 			case "tilt": Input.acceleration = new Vector3(Num(w[1]), Num(w[2]), Num(w[3])); break;
 			case "show": Show(); break;
+			// Runs frames until the scene reaches a state, or the seconds run out.
+			case "until": Until(w); break;
 			default: output.WriteLine("unknown command: " + w[0]); break;
 		}
 	}
 
-	static void Frames(int n, Action<int> input)
+	static void Frames(int n, Action<int> input, Func<bool> done = null)
 	{
 		// The input callback runs before each frame. After the frame, pressed keys, the mouse
-		// click and touches are cleared, while held keys and tilt stay.
-		for (int f = 0; f < n && !Engine.quit; f++)
+		// click and touches are cleared, while held keys and tilt stay. If done is given, it is
+		// asked before each frame and the loop stops as soon as it returns true.
+		for (int f = 0; f < n && !Engine.quit && (done == null || !done()); f++)
 		{
 			if (input != null) input(f);
 			Engine.Frame();
@@ -93,6 +98,21 @@
 			Input.mouseDown = false;
 			Input.touches = new Touch[0];
 		}
+	}
+
+	/// <summary>
+	/// "until SECONDS level N", "until SECONDS clickable NAME", "until SECONDS gone NAME" and
+	/// "until SECONDS text NAME = TEXT" run frames until the condition holds, for at most SECONDS.
+	/// No frame runs if it already holds. Nothing is printed on success; a condition still false
+	/// when the time is up prints "timeout: " and the command's words.
+	/// </summary>
+	static void Until(string[] w)
+	{
+		int limit = FramesOf(w[1]);
+		Func<bool> done = Condition(w);
+		if (done == null) { output.WriteLine("unknown condition: " + w[2]); return; }
+		Frames(limit, null, done);
+		if (!Engine.quit && !done()) output.WriteLine("timeout: " + string.Join(" ", w));
 	}
 
 	static void Click(string name)
@@ -107,6 +127,46 @@
 		else Frames(1, f => { Input.mouseDown = true; Input.mousePosition = p; });
 	}
 
+	/// <summary>
+	/// The condition named by w[2] with its words from w[3] on; null if the condition is unknown.
+	/// Names are matched among active objects, as show lists them.
+	/// </summary>
+	static Func<bool> Condition(string[] w)
+	{
+		switch (w[2])
+		{
+			case "level":
+				int n = int.Parse(w[3], CultureInfo.InvariantCulture);
+				return () => Application.loadedLevel == n;
+			case "clickable":
+			{
+				string name = Words(w, 3, w.Length);
+				return () => { GameObject go = Active(name); return go != null && Clickable(go); };
+			}
+			case "gone":
+			{
+				string name = Words(w, 3, w.Length);
+				return () => Active(name) == null;
+			}
+			case "text":
+			{
+				// The name ends at the first lone "="; everything after it is the expected text,
+				// which may be empty.
+				int eq = w.Length > 3 ? Array.IndexOf(w, "=", 3) : -1;
+				if (eq < 0) throw new FormatException();
+				string name = Words(w, 3, eq);
+				string text = string.Join(" ", w, eq + 1, w.Length - eq - 1);
+				return () =>
+				{
+					GameObject go = Active(name);
+					TextMesh t = go == null ? null : go.GetComponent<TextMesh>();
+					return t != null && t.text == text;
+				};
+			}
+			default: return null;
+		}
+	}
+
 	static bool Clickable(GameObject go)
 	{
 		if (go.collider == null || !go.collider.enabled) return false;
@@ -115,6 +175,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Words from index from up to but not including to, joined by single spaces. At least one
+	/// word is required, so a missing name counts as a bad command.
+	/// </summary>
+	static string Words(string[] w, int from, int to)
+	{
+		if (to <= from) throw new IndexOutOfRangeException();
+		return string.Join(" ", w, from, to - from);
+	}
+
+	/// <summary>
+	/// The first object with this name that is active in the hierarchy; null if there is none.
+	/// </summary>
+	static GameObject Active(string name)
+	{
+		foreach (GameObject go in Engine.Objects())
+			if (go.activeInHierarchy && go.name == name) return go;
+		return null;
+	}
+
 	static void Show()
 	{
 		output.WriteLine("level " + Application.loadedLevel);
